Writing a changed Visibility back through a two-way binding never reaches the bound InputValidity or OutputValidity. The converter rejects it as an unsupported target type. The write-back should give the same validity as the forward conversion, so the source does not go stale.

ConvertBack only works towards Visibility. Right after its null check it compares targetType with typeof(Visibility) and traces an unsupported target type for anything else. In a two-way binding whose source is a validity and whose target is a Visibility, WPF calls ConvertBack with the Visibility and the source property's type. That is the call the check turns away, so half of the round trip is missing. Convert already has a branch that recognises a Visibility value and lets targetType pick the validity enum. The knowledge exists; it just cannot be reached from this side.

I let ConvertBack test for a Visibility before it looks at targetType and pass such values to Convert. Repeating the two enum mappings in ConvertBack would also work, but then the rule that Hidden and Collapsed both mean Invalid would live in two places. The order matters: behind the targetType check, the new test would never see a validity target. Delegation is safe only if Convert finishes every Visibility itself. Its branch does so, and I record that in the comment there, because a later path falling out of it could bounce between the two methods.

Take ConvertBack with Visibility.Collapsed and typeof(InputValidity). Today targetType differs from Visibility, so the error is traced and no validity comes out; afterwards the result is InputValidity.Invalid. With Visibility.Visible and typeof(OutputValidity) the present outcome is the same rejection, and the new one is OutputValidity.Valid. A validity value with a target other than Visibility is still rejected by the unchanged check.

Two effects deserve care. A source holding Unknown is shown with the invalid visibility, and if that visibility is written back it becomes Invalid, since a Visibility cannot express Unknown. A Visibility with a Visibility target is still refused, though the trace text probably now names Convert instead of ConvertBack. Tests should pin all three Visibility values against both enums through ConvertBack, compare them with Convert, and keep the rejection of a validity aimed at some other type.

@@ -53,6 +53,8 @@
 
             // A Visibility value means the call runs from Visibility to validity, and targetType
             // picks which validity enum to return; both Hidden and Collapsed give Invalid.
+            // ConvertBack hands its Visibility values to this branch, so every path in it must
+            // return; falling through to ConvertBack would recurse without end.
             if (value is Visibility validity) // Visibility
             {
                 if (targetType == typeof(InputValidity))
@@ -83,8 +85,16 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Checked before the value's type, so a validity bound to a property that is not a
-            // Visibility is rejected.
+            // A two-way binding from a validity to a Visibility writes the changed Visibility back
+            // through this method, with the validity enum as targetType. Convert holds the mapping
+            // for that direction, so both entry points give the same result.
+            if (value is Visibility)
+            {
+                return Convert(value, targetType, parameter, culture);
+            }
+
+            // From here on the only possible result is a Visibility. Checked before the validity
+            // types, so a validity bound to a property that is not a Visibility is rejected.
             if (targetType != typeof(Visibility))
             {
                 ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "VisibilityValidityConverter.ConvertBack: Unsupported target type");
